The SDK documentation describes the failure path of `GetUserApiKey()` poorly. The `OdooPluginControllerBase` class page documents `GetUserApiKey` with no exception at all, although only the service method it wraps lists `UnauthorizedAccessException`. The quick start and the POST snippet call it with no handling, so a missing user ends up as a server error. The `error-handling` snippet returns an undefined `data` variable and would not compile if copied.

The docs should consistently say what `GetUserApiKey()` throws and how a plugin should turn that into a 401 response. They should also ship snippets that compile.

This class holds the text that the documentation tools hand to plugin authors, so errors in it are errors in what developers copy into their controllers. The failure that matters most for a plugin is an unauthenticated request. The `IOdooUserService` entry documents it properly: `GetCurrentUserApiKey` says it throws `UnauthorizedAccessException` and carries an `Exceptions` array with one bullet. The comment above it even says it is the only member with an `Exceptions` array. That is the gap. The method authors actually call is `GetUserApiKey` on `OdooPluginControllerBase`, and its `MemberInfo` has a one-line description, a signature and no exceptions. Someone reading the controller base page has no hint that the call can throw.

The rest of the file already assumes it throws. Best practice five says to handle `UnauthorizedAccessException` when calling `GetUserApiKey()`, and the `error-handling` example catches exactly that exception around a `GetUserApiKey()` call. So I am not inventing behaviour. I am making the class page agree with the advice and the snippet next to it. `GetUserApiKey` is described as a convenience method for the current user's key, so it very probably delegates to `GetCurrentUserApiKey` and lets the exception through. The new exception bullet says so.

For the member itself, I turn the single-line initializer into the multi-line form the `IOdooUserService` entry already uses. I give it an `Exceptions` array and extend the description with the same "Throws UnauthorizedAccessException if no user is authenticated." sentence. Repeating the sentence in the description is deliberate. Search matches member names and descriptions but probably not the exceptions list, so the description is what makes the controller base page turn up for that exception name. The comment on `GetCurrentUserApiKey` then becomes false, and I rewrite it to say that the controller base documents the same exception because it returns this method's result.

Take two lookups as examples. Today, `get_class` for `OdooPluginControllerBase` prints `GetUserApiKey()` with Returns, Access, description and signature, and no Exceptions list. Afterwards it prints one bullet: "UnauthorizedAccessException - when no authenticated user is found (propagated from IOdooUserService.GetCurrentUserApiKey)". Today, a search for "unauthorizedaccessexception" hits the `IOdooUserService` class through its method description, plus best practice five. Afterwards it also hits `OdooPluginControllerBase` through `GetUserApiKey`. It hits the `error-handling` example key only if the search text appears in the key, so not here.

The quick start is the first thing a new author reads, and its `GetData` sample calls `GetUserApiKey()` bare. By default an unhandled exception in an ASP.NET Core action becomes a 500. I considered wrapping that first sample in try/catch, but that makes the very first controller harder to read. I prefer a short section after the deploy step. It states what `GetUserApiKey()` throws, why a 401 is the right response, and shows the same endpoint with a catch that returns `Unauthorized` with an error body. The body matches the existing `error-handling` snippet, so the docs use one response shape. Since `QuickStart` is a verbatim string, every quote inside the new code must be doubled. The nested Markdown fences are plain characters and need nothing special.

Two snippets also need attention. `post-with-validation` checks `ModelState` and then calls `GetUserApiKey()` unguarded. Validation failure gets a clean 400, but a missing user would still surface as a 500. I wrap the key retrieval and the `CreatedAtAction` return in try/catch and return the same `Unauthorized` body. The `BadRequest(ModelState)` branch stays as it is. The `error-handling` snippet returns `Ok(data)`, and `data` is declared nowhere, so a reader who pastes it gets a compile error inside the very example that teaches error handling. I replace it with an anonymous object, like the quick-start sample and the class example return. The catch blocks and their responses in that snippet stay exactly as they are.

Best practice five tells readers to handle the exception but not what to do with it. I extend the sentence to say that they should return 401 Unauthorized instead of letting it surface as a 500. The array still holds ten sentences in the same order, so the comment about numbering 1 to 10 stays true. Any search term that matched the old sentence still matches, because the old text remains a prefix.

Nothing outside this class needs to change. `Documentation` takes references to `Classes`, `Examples`, `BestPractices` and `QuickStart`, and every one keeps its name and type. Keys in both dictionaries stay the same, so `GetExample`, `GetClassInfo` and the resource URIs resolve as before. The new `Exceptions` value is an ordinary `string[]`, and the formatting code already handles non-empty arrays for the service page.

A test should pin down the following. `Classes["OdooPluginControllerBase"].Methods[0].Exceptions` is non-null and has one entry that starts with "UnauthorizedAccessException". The rendered class page contains an Exceptions section. `QuickStart` contains the new handling section and an `Unauthorized(` call. `BestPractices` still has length ten. No snippet in `Examples` contains `Ok(data)`. A search for "UnauthorizedAccessException" should report both `IOdooUserService` and `OdooPluginControllerBase`.

@@ -141,6 +141,26 @@
 
 2. Build and deploy your plugin to the TORRELIN Backend Server plugins directory
 
+## Handling Authentication Errors
+
+`GetUserApiKey()` throws `UnauthorizedAccessException` when the request has no authenticated Odoo user. Catch it and return `401 Unauthorized`, so clients see an authentication error instead of a generic server error:
+
+```csharp
+[HttpGet(""data"")]
+public IActionResult GetData()
+{
+    try
+    {
+        var apiKey = GetUserApiKey();
+        return Ok(new { message = ""Hello from custom plugin!"" });
+    }
+    catch (UnauthorizedAccessException)
+    {
+        return Unauthorized(new { error = ""Authentication required"" });
+    }
+}
+```
+
 ## Key Concepts
 
 - **OdooPluginControllerBase**: Base class providing Odoo authentication context
@@ -177,7 +197,15 @@
             },
             Methods = new[]
             {
-                new MemberInfo { Name = "GetUserApiKey", Type = "string", Access = "protected", Description = "Convenience method to retrieve the current authenticated user's Odoo API key", Signature = "protected string GetUserApiKey()" }
+                new MemberInfo
+                {
+                    Name = "GetUserApiKey",
+                    Type = "string",
+                    Access = "protected",
+                    Description = "Convenience method to retrieve the current authenticated user's Odoo API key. Throws UnauthorizedAccessException if no user is authenticated.",
+                    Signature = "protected string GetUserApiKey()",
+                    Exceptions = new[] { "UnauthorizedAccessException - when no authenticated user is found (propagated from IOdooUserService.GetCurrentUserApiKey)" }
+                }
             },
             Constructor = "protected OdooPluginControllerBase(IOdooUserService odooService)",
             Example = @"[Route(""api/example"")]
@@ -223,8 +251,8 @@
             {
                 new MemberInfo
                 {
-                    // The only member with an Exceptions array, so its class page is the only one
-                    // that shows an Exceptions list.
+                    // GetUserApiKey on OdooPluginControllerBase lists the same exception, since it
+                    // returns this method's result; both class pages show an Exceptions list.
                     Name = "GetCurrentUserApiKey",
                     Type = "string",
                     Access = "public",
@@ -266,7 +294,7 @@
         "Use lowercase with underscores for plugin names (following Odoo naming conventions)",
         "Declare all required Odoo modules in RequiredOdooModules array",
         "Follow semantic versioning for plugin versions",
-        "Handle UnauthorizedAccessException when calling GetUserApiKey()",
+        "Handle UnauthorizedAccessException when calling GetUserApiKey() and return 401 Unauthorized instead of letting it surface as a 500 error",
         "Keep plugin names unique across all deployed plugins",
         "Document your plugin's API endpoints with XML comments",
         "Use the GetUserApiKey() helper method instead of accessing OdooService directly",
@@ -294,10 +322,17 @@
     if (!ModelState.IsValid)
         return BadRequest(ModelState);
 
-    var apiKey = GetUserApiKey();
-    // Use apiKey to create item in Odoo
-
-    return CreatedAtAction(nameof(GetItems), new { id = 123 }, request);
+    try
+    {
+        var apiKey = GetUserApiKey();
+        // Use apiKey to create item in Odoo
+
+        return CreatedAtAction(nameof(GetItems), new { id = 123 }, request);
+    }
+    catch (UnauthorizedAccessException)
+    {
+        return Unauthorized(new { error = ""Authentication required"" });
+    }
 }",
         ["error-handling"] = @"[HttpGet(""protected-data"")]
 public IActionResult GetProtectedData()
@@ -306,7 +341,7 @@
     {
         var apiKey = GetUserApiKey();
         // Use apiKey...
-        return Ok(data);
+        return Ok(new { message = ""Protected data for the current user"" });
     }
     catch (UnauthorizedAccessException)
     {
